When session conditions are used as a searchable item, they tell the user nothing: all three display values are blank, and the search date is whatever the time is at the moment it is read. Any list or date filter built on them shows empty rows that always look brand new.

Please have the display values summarise the recorded sky and wind direction, the soil, and the growth stage with application method, leaving out whatever was not filled in. The search date should be when the conditions were recorded, in local time, and empty if that is unknown. Temperature, humidity and wind speed can stay out.

The searchable side of SessionConditionViewModel is a stub. DisplayValue1, DisplayValue2 and DisplayValue3 each return string.Empty, and SearchDate returns DateTime.Now, evaluated afresh on each read. The comment above them says exactly that, so this is a gap that was left open and not an accident of some calculation. The data needed to fill it is already on the object.

The date is the worse half. A blank label is visibly blank, but a date that is always now looks plausible and is wrong. Two reads of the same object give two different values, so sorting by it is not stable, and conditions recorded last season pass any "today" filter. RecordedUTC is the only sensible source. DateTime.Now is local time, so whatever reads SearchDate today gets a local value, and handing it raw UTC would shift entries near midnight to the wrong day. I therefore convert with ToLocalTime. It treats a value of unspecified kind as UTC, which suits a field with this name even if the database probably returns dates without a kind.

If nothing was recorded, SearchDate becomes null. The property is already a nullable DateTime, so the type allows it, and falling back to the current time would bring back the same false answer for exactly the records with the least information. The risk is a consumer that reads the value without checking, because until now it never was null. I still have to check the code that works through ISearchable for that.

For the three strings I group fields that belong together: sky and wind, soil type and soil conditions, growth stage and application method. Each group is joined by a comma, with empty or whitespace-only entries skipped and the rest trimmed. Without the skipping, a half-filled form would give strings such as ", Moist", and these fields are free to be missing. When every part of a group is missing the join returns an empty string, which is what the property gives today, so a blank record still looks the same in the display values and never yields null.

I keep temperature, wind speed and humidity out. SummaryController converts temperature to Fahrenheit and wind speed to mph on some of its paths, so the right unit depends on something this class does not hold. A bare number would be ambiguous, and a number with a guessed unit could be wrong for half the users. Wind direction has no such problem, since an angle turns into a compass point the same way everywhere. SummaryController also turns the direction into a sixteen-point value, through Constants.GetWindDirection, but I don't know that this helper is reachable from the core project, so a small table in the view model is safer than a dependency that might point the wrong way.

The compass lookup divides the angle by the width of one sector, 360 over 16 or 22.5 degrees, rounds to the nearest sector and wraps. Wrapping matters at both ends. 350 divided by 22.5 is about 15.56, which rounds to 16, one past the end of the table, and the remainder takes it back to 0 and "N". A negative angle leaves a negative remainder in C#, so I add the table length: -45 gives -2, then 14, which is "NW". I round midpoints away from zero because the default rounds to even, which would make neighbouring sectors slightly different widths.

Take an object with SkyConditions "Cloudy", WindDirection 315, SoilType "Loam", no SoilConditions, GrowthStage "V4" and AppMethod "Broadcast", recorded at 14:00 UTC on 3 May. Under the present lines all three display values are "" and SearchDate is the time of the read. Under the new ones they are "Cloudy, wind NW", "Loam" and "V4, Broadcast", and SearchDate is 14:00 UTC on 3 May expressed in the device's time zone. A freshly constructed object with nothing set still gives three empty strings, but its SearchDate goes from the current time to null.

I considered storing the summaries when the fields are filled, but the fields have public setters and a screen can change them at any time, so stored text could go stale. Computing on read keeps the strings in step, and the cost is a short join. It also means a copy made by Clone describes itself correctly with no extra work, since the properties it carries over are the ones being read.

Existing users of the class should be unaffected. SummaryController reads individual fields such as SkyConditions, SoilType and RecordedUTC, and none of those change. Two comments do need attention: the one above the members becomes false and has to be rewritten, and the overview at the top should mention that the display strings are summaries now.

A test should pin the full example above, a record with only one field of a pair, whitespace-only text, and an empty object giving three empty strings with a null SearchDate. For the wind it should cover 0, 350, 360 and -45, plus a missing direction, which must leave no trace of the word "wind". For the date it should compare against the recorded time converted to local and not a fixed clock string, so that it passes in any time zone, and read the property twice to confirm the value no longer moves.

@@ -2,10 +2,12 @@
  * Carries the weather, soil and application details recorded for one session between a
  * SessionCondition record and the screen. ToViewModel and FromViewModel copy the thirteen fields
  * one for one with no conversions, and Insert, Update and Delete act on the kept data model.
+ * The ISearchable display strings summarise the sky, wind, soil, growth and application details.
  * GetBySessionID loads the record for a session, and Update falls back to that lookup when no
  * record is held.
  */
 using System;
+using System.Linq;
 using Mitevex.Core.DataModel;
 
 namespace Mitevex.Core.ViewModel
@@ -17,6 +19,17 @@
         /// or Insert must set it first.
         /// </summary>
         private IDataModel model { get; set; }
+
+        /// <summary>
+        /// Compass points clockwise from north, each covering an equal share of the circle.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
 
         public int Id { get; set; }
         public long ID { get; set; }
@@ -34,13 +47,19 @@
         public string AppMethod { get; set; }
 
         /// <summary>
-        /// ISearchable members: the display strings are empty, and SearchDate gives the current
-        /// time on every read.
-        /// </summary>
-        public string DisplayValue1 => string.Empty;
-        public string DisplayValue2 => string.Empty;
-        public string DisplayValue3 => string.Empty;
-        public DateTime? SearchDate => DateTime.Now;
+        /// ISearchable members: the display strings cover sky and wind, soil, and growth stage with
+        /// application method. Details that were not recorded are left out, so a string is empty
+        /// when none of its details are known. Temperature, humidity and wind speed are not
+        /// included, because the unit to show them in is not known here.
+        /// </summary>
+        public string DisplayValue1 => JoinDetails(SkyConditions, DescribeWind());
+        public string DisplayValue2 => JoinDetails(SoilType, SoilConditions);
+        public string DisplayValue3 => JoinDetails(GrowthStage, AppMethod);
+
+        /// <summary>
+        /// Local time at which the conditions were recorded, or null when that is unknown.
+        /// </summary>
+        public DateTime? SearchDate => RecordedUTC?.ToLocalTime();
 
         public SessionConditionViewModel()
         {
@@ -173,5 +192,27 @@
             };
             return clone;
         }
+
+        private string DescribeWind()
+        {
+            if (!WindDirection.HasValue)
+            {
+                return string.Empty;
+            }
+            // The remainder wraps angles just below 360 back to north. It is negative for
+            // negative angles, which are moved up by one full circle.
+            var degreesPerPoint = 360.0 / CompassPoints.Length;
+            var point = (int)Math.Round(WindDirection.Value / degreesPerPoint, MidpointRounding.AwayFromZero) % CompassPoints.Length;
+            if (point < 0)
+            {
+                point += CompassPoints.Length;
+            }
+            return "wind " + CompassPoints[point];
+        }
+
+        private static string JoinDetails(params string[] details)
+        {
+            return string.Join(", ", details.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()));
+        }
     }
 }
